In the search results popup, pressing Enter always picks the highlighted row, even when the keyboard focus is on the close button. A keyboard user who moves to that button and presses Enter to leave gets a stock-count slip chosen for them instead. Enter on the focused close button should cancel the dialog with no result, exactly as clicking it does. Enter anywhere else should keep picking the row.

ProcessCmdKey handles Enter for the whole form. Its Enter case calls SelectCurrentRow and returns true without asking which control has the focus. Because this method runs before the focused control gets the key and returning true consumes it, btnClose never has a chance to treat Enter as a press. The interception is there for a good reason, since it stops the grid from moving to the next row, but it also covers the one control where Enter means the opposite of choosing.

The consequence reaches past the popup. SilSaSearchHelper returns SelectedResult when ShowDialog gives DialogResult.OK and null otherwise, so a user who meant to back out hands the calling screen a slip they never asked for. Take a row highlighted in the grid and the focus on btnClose: today Enter goes to SelectCurrentRow, the dialog ends with OK and SelectedResult holds that row. With the focus checked first, the same key press leaves SelectedResult null and ends with Cancel. With the focus on the grid, Enter still reaches SelectCurrentRow in both cases.

I want the exception to be as narrow as possible, so I test btnClose.Focused and leave selection as the default branch. Testing whether the grid has the focus would be the other way round, and it would turn Enter into something else whenever neither control reports focus, for instance while the popup is open but not the active window. I could also let Enter fall through to base.ProcessCmdKey when the button is focused and rely on the form to press it. That should probably work, but the result would then depend on dialog key handling elsewhere, while this method already decides what Enter and Escape do. Deciding it here keeps both keys readable in one switch.

Cancelling is currently written out twice, in the Escape case and in btnClose_Click, with the same three statements: clear SelectedResult, set DialogResult.Cancel, close. Enter on the button would be a third copy, and the request is precisely that it behaves like a click. I therefore move those statements into one private method that all three routes call. Escape and the click keep their present effect, because the statements and their order are the same. The header comment says that Enter copies the selected row, which is no longer the whole story, so it needs to mention the focused button.

A test should pin down both sides of the focus check: with btnClose focused and a row selected, Enter gives Cancel and a null SelectedResult; with the grid focused, Enter gives OK and the selected row. Escape is worth checking from both focus positions, since it must cancel regardless. Focused is only true when the control really owns the keyboard focus, so such a test has to show and activate the form first. Space on the button is unaffected, as the switch does not match it and it still goes to the base method.

@@ -3,8 +3,8 @@
  * picks. The constructor turns a null list into an empty one, builds the controls and attaches the
  * handlers. On Load the grid is filled, with each grid row tagged with its source SilSaRow, and
  * the dialog closes at once with Cancel if there are no rows. Enter or a double-click copies the
- * selected row's trimmed fields into SelectedResult and closes with OK. Escape or the close button
- * clears SelectedResult and closes with Cancel.
+ * selected row's trimmed fields into SelectedResult and closes with OK. Escape or the close button,
+ * including Enter while that button has focus, clears SelectedResult and closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +75,24 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // ProcessCmdKey runs before the grid handles the key, and returning true consumes it,
-            // so Enter confirms the selection instead of moving the grid to the next row.
+            // ProcessCmdKey runs before the focused control handles the key, and returning true
+            // consumes it, so Enter confirms the selection instead of moving the grid to the next
+            // row. For the same reason the close button never sees Enter itself, so its focus is
+            // checked here.
             switch (keyData)
             {
                 case Keys.Enter:
-                    SelectCurrentRow();
+                    if (btnClose.Focused)
+                    {
+                        CancelSelection();
+                    }
+                    else
+                    {
+                        SelectCurrentRow();
+                    }
                     return true;
                 case Keys.Escape:
-                    SelectedResult = null;
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    CancelSelection();
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -179,6 +186,15 @@
         }
 
         private void btnClose_Click(object? sender, EventArgs e)
+        {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog without a result. Escape, a click on the close button and Enter while
+        /// that button has focus all end here.
+        /// </summary>
+        private void CancelSelection()
         {
             SelectedResult = null;
             DialogResult = DialogResult.Cancel;
